The overlap box rejects a number typed with a percent sign: entering "50%" silently puts the old value back, although overlap is naturally written as a percentage. Accept one trailing percent sign and show the plain number afterwards. Range checks and plain-number input stay as they are.

When the overlap box loses focus, its text goes straight to int.TryParse, and anything that does not parse, or falls outside 0 to 99, is replaced with the overlap held in m_SpectrumGroup. A percent sign makes the parse fail, so with 25 stored, typing "50%" brings back 25 just as "abc" does. The number itself is perfectly valid, and the user gets no hint that only the sign was at fault. Pressing Enter calls the same handler, so it behaves the same way.

I want to take the sign off before the existing check and leave that check alone. Parsing with looser number styles would not help, since int.TryParse has no percent style, and stripping every non-digit would turn "5a0" into 50, which should stay rejected. So exactly one trailing sign goes, with blanks allowed around it, and any other text passes through untouched. With 25 stored, "50%" and "50 %" now give 50, while "150%" still ends in the stored 25 because 150 is above 99. A lone "%" becomes empty and is rejected, and "50%%" keeps one sign and fails to parse.

Once the number is accepted, the box should show it the way the restore path does, without a sign. I rewrite the text only when a sign was actually removed, so a plain "50" never triggers an extra assignment. That also covers "25%" with 25 already stored: the group needs no write, but the display still becomes "25". Assigning Text may select a matching entry in the list and so raise SelectionChanged; the restore path already assigns Text in the same manner, so this is probably harmless, but it is worth checking against that handler.

A test should pin down "50%", "50 %", "150%", "%" and "50%%" against a stored 25, through both focus loss and Enter, looking at the stored overlap and the displayed text. It should also confirm that plain "50" and "abc" act as they do today.

@@ -159,14 +159,20 @@
         /// </summary>
         private void cmbOverlap_LostFocus(object sender, RoutedEventArgs e)
         {
-            // Only whole numbers from 0 to 99 are accepted; for example "abc", "" or "150" restore
-            // the stored overlap text, while "50" with a stored 25 stores 50.
-            string strVal = cmbOverlap.Text;
+            // Only whole numbers from 0 to 99 are accepted, with or without one trailing percent
+            // sign; for example "abc", "" or "150%" restore the stored overlap text, while "50" or
+            // "50%" with a stored 25 stores 50.
+            string strVal = RemovePercentSign(cmbOverlap.Text);
             int intVal;
             if (string.IsNullOrEmpty(strVal) || !int.TryParse(strVal, out intVal) || intVal < 0 || intVal > 99)
             {
                 cmbOverlap.Text = m_SpectrumGroup.Overlap.ToString();
                 return;
+            }
+            // The box shows the plain number, so an accepted percent sign is dropped from it.
+            if (cmbOverlap.Text != strVal)
+            {
+                cmbOverlap.Text = intVal.ToString();
             }
             // The group is written only when the value actually differs, so repeated focus loss or
             // Enter with the same text changes nothing.
@@ -189,6 +195,15 @@
             {
                 cmbOverlap_LostFocus(sender, e);
             }
+        }
+
+        /// <summary>
+        /// Drops one trailing percent sign; text without one comes back exactly as typed.
+        /// </summary>
+        private static string RemovePercentSign(string text)
+        {
+            string trimmed = (text ?? string.Empty).TrimEnd();
+            return trimmed.EndsWith("%", StringComparison.Ordinal) ? trimmed.Substring(0, trimmed.Length - 1) : text;
         }
 
         /// <summary>
